The floor plan trend update assumes every packet is long enough to hold each trend item's word and the flag words at 245 and 204. When a packet ends early, the update fails with an index error at the first missing word, so later trend items and the system and output steps are never refreshed.

A short packet should refresh whatever trend items it does carry and go on to the remaining steps. An item whose own word, or the flag word it depends on, is absent should keep what the panel last showed. Complete packets must display exactly as today.

The trend step turns each item's address into a packet position and then reads two bytes there, the high byte at the position and the low byte right after it. Nothing between the address conversion and the reads compares that position with the length of the packet. The two special items have a second exposure: 254 goes on to read the low byte of the word at 245, and 255 does the same for 204, again with no check on the position. Each of these reads is only safe if the packet happens to reach that far.

When it does not, the array access throws an IndexOutOfRangeException out of the foreach loop. The cost is larger than the one missing value. Every item after the failing one is skipped, and since UpdateFPP runs the system and output steps after the trend step, those two never start. The panel ends up with some values from the new packet and the rest from an older one, and the exception travels on to whoever called UpdateFPP. The two cooler step pressure protocol classes, V447 and V553, both call this instance with a panel, a controller and a packet, so both are exposed.

A concrete case shows the boundary. Suppose an item's address converts to position 100 and the packet holds 101 bytes, so its last valid index is 100. The present decode starts with packet[101] for the low byte and throws, even though the high byte is there. Under the new lines the check is whether 100 + 1 is at or beyond 101, which it is, so the read reports failure and the loop moves to the next item. With 102 bytes the check passes and the word is decoded as before. Half a word is never treated as a value, which matters because a lone high byte would produce a plausible but wrong number.

The flag words need a decision of their own. Take item 254 with a raw word of 250. With a flag whose low byte is zero the panel gets 2.50, and with a nonzero flag and a Multiply of, say, 0.1 it gets 25.0. If the word at 245 is missing, the present code throws after having already decoded the 250. I cannot fall back to either branch, because the two readings differ by a factor of ten and nothing in the packet says which one is right. Leaving the last reading and its enable state alone is the only outcome that does not invent a scale.

Item 255 is less obvious, because its value is scaled by Multiply whichever way the flag at 204 points. It would be possible to write the number and leave Name and Unit as they are. I decide against that: the flag chooses between a pressure in Bar and a control temperature in ℃, so a fresh number beside an old label could show a temperature as a pressure. Keeping the value, the name and the unit together from the last packet that carried the flag is the safer rule, and it matches what 254 does.

For the shape of the fix, I want the bounds check and the decode in one small private method, TryReadWord, which takes the packet and a position and hands back the signed word. The item words and both flag words go through it, so the trend step no longer indexes the packet directly and a later special address cannot easily forget the check. It takes a position instead of an address, because the address conversion already yields an int here and I have no need to assume what parameter type that conversion accepts. It also refuses a negative position, which would fail today just as a position past the end does.

Two alternatives look simpler and are worse. Rejecting the whole packet in UpdateFPP when it is shorter than some minimum would need a length I cannot derive from these lines, and it would throw away the good words a short packet does carry. Wrapping the loop body in a catch for the index error would hide real mistakes in the same block, and it would use an exception for a condition that one comparison settles.

The flag test has to stay a test of the low byte only. Today it looks at packet[offset + 1] and ignores the high byte, so a flag word of 0x0100 counts as zero. Once the flag arrives as a whole word, comparing it directly with zero would quietly change that case. Masking with 0xFF keeps it: 0x0100 still selects the zero branch and 0x0001 still selects the other. The sign of the short does no harm, since the mask keeps only the bottom eight bits.

Control flow deserves a look too. A missing item word uses continue, since there is nothing to show for any address. A missing flag uses break inside the switch, which leaves only the switch, and as nothing follows it in the loop the next item is processed. For a complete packet the same format strings, factors, enable calls and label assignments apply in the same order, so the display does not move. The comment on 255 that says its value is written on every packet stops being true and has to be reworded, and the class header should state the rule for missing words.

The status step runs before the trend step, and the system and output steps run after it. I expect these to be inherited, and they probably read the packet as well, so whether they cope with a short one still has to be checked separately. My change guarantees only that the trend step no longer stops the two that follow it. Name and Unit also still live on the trend item object itself, and I leave that alone because other code probably reads them from there.

Tests should pin a packet that ends exactly on an item's high byte, one that ends exactly after its low byte, and one where an early item is absent while a later one is present, with the later one still updated. For 254 and 255 I would cover a present item word with an absent flag and assert that there is no value update, no enable call for 254, and no change of Name or Unit for 255. A complete packet with raw 250 should still give 2.50 with a zero flag at 245, and a flag of 0x0100 should give the same result.

@@ -4,6 +4,10 @@
  * addresses specially. Address 254 takes its scale and decimal count from a flag word at 245, and
  * 255 switches its trend item's Name and Unit from a flag word at 204. All other items are scaled
  * by Multiply and written with one decimal.
+ *
+ * A packet may end before some of these words. An item whose own word is missing keeps what the
+ * panel last showed, and so does 254 without 245 and 255 without 204, because the flag decides
+ * how their values read. The remaining items are still updated.
  */
 using System;
 using System.Windows;
@@ -42,33 +46,50 @@
 
             UpdateFPP_Status(panel, controller, packet);
 
+            // Items whose words lie outside the packet are skipped in the trend step, so a short
+            // packet does not keep the system and output steps from being reached.
             UpdateFPP_Trend(panel, controller, packet, tso);
             UpdateFPP_System(panel, controller, packet, tso);
             UpdateFPP_Output(panel, controller, packet, tso);
         }
+
+        // Reads the signed high-byte-first word at a packet position. Returns false, with a value
+        // of zero, when either of its two bytes lies outside the packet.
+        private static bool TryReadWord(byte[] packet, int offset, out short value)
+        {
+            value = 0;
+            if (offset < 0 || offset + 1 >= packet.Length) return false;
+
+            byte[] buffer = new byte[2];
+            buffer[0] = packet[offset + 1];
+            buffer[1] = packet[offset + 0];
+            value = BitConverter.ToInt16(buffer, 0);
+            return true;
+        }
+
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
-            byte[] buffer = new byte[2];
             short addressValue;
-            int offset = 0;
+            short flagValue;
             string imgName = string.Empty;
 
             foreach (ProtocolTrendItem trend in tso.TrendList)
             {
-                // Decodes the item's signed high-byte-first word before offset is reused for a
-                // flag position.
-                offset = CalAddress.mGetConverterAddressPos(trend.Address);
-                buffer[0] = packet[offset + 1];
-                buffer[1] = packet[offset + 0];
-                addressValue = BitConverter.ToInt16(buffer, 0);
+                // Without the item's own word there is nothing new to show for it.
+                if (!TryReadWord(packet, CalAddress.mGetConverterAddressPos(trend.Address), out addressValue))
+                    continue;
 
                 switch (trend.Address)
                 {
                     case 254:
-                        offset = CalAddress.mGetConverterAddressPos(245);
+                        // The flag picks the scale. Without it the raw value cannot be interpreted,
+                        // so the last reading and enable state stay.
+                        if (!TryReadWord(packet, CalAddress.mGetConverterAddressPos(245), out flagValue))
+                            break;
+
                         // A zero in the flag's low byte means a fixed 0.01 scale and two decimals,
                         // so raw 250 shows as 2.50; otherwise Multiply and one decimal apply.
-                        if (packet[offset + 1] == 0)
+                        if ((flagValue & 0xFF) == 0)
                         {
                             panel.SetValueEnable(trend.Address, true);
                             panel.UpdateValue(trend.Address, string.Format("{0:F2}", addressValue * 0.01));
@@ -80,10 +101,14 @@
                         }
                         break;
                     case 255:
-                        offset = CalAddress.mGetConverterAddressPos(204);
+                        // The flag tells a pressure from a temperature. Without it the last value
+                        // stays together with the Name and Unit it was shown under.
+                        if (!TryReadWord(packet, CalAddress.mGetConverterAddressPos(204), out flagValue))
+                            break;
+
                         // Name and Unit are set on the trend item object itself, and the value
                         // below is scaled by Multiply whichever branch runs.
-                        if (packet[offset + 1] == 0)
+                        if ((flagValue & 0xFF) == 0)
                         {
                             trend.Name = "HP";
                             trend.Unit = "Bar";
@@ -93,8 +118,8 @@
                             trend.Name = Res2Str("control_temper");
                             trend.Unit = "℃";
                         }
-                        // Written on every packet regardless of the flag, and the item's enable
-                        // state is not touched.
+                        // Written for either flag state once the flag is known, and the item's
+                        // enable state is not touched.
                         panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
                         break;
 					default:
